A bolt cut cannot describe its own holes. Its position, planes, directions, hole positions, diameter and slot sizes can be read, but no code that works with a cut can supply them, and the slotted query answers false whatever the slot sizes are. Code that draws or measures bolt holes therefore has nothing to work from. It should be possible to place a cut, give it holes with optional slots, and take the holes away again. Unusable hole data should be refused, leaving the cut as it was. Cuts that receive no data, and the solid queries, must behave as today.

The class exposes everything needed to describe a group of bolt holes: Position, Plane1, Plane2, Dir1, Dir2, CutsPositions, CutDiameter, Slot1 and Slot2. Every one of them is an auto-property with a getter only and no initializer. In C# such a property can be filled only during construction, so code that holds a cut and knows where its holes are has no way to tell it. The data model is there, but the way in is missing.

Slotted() makes this worse. It returns a constant false, and its own comment admits that it does so whatever Slot1 and Slot2 hold. As long as the slots stay at zero that is harmless, but once slot sizes can be stored it becomes a wrong answer. So the query has to change together with the properties.

The rest of the program already takes CutBolts objects for drawing: one helper builds an enlarged outline from a cut and a drawing class is constructed from one. Both probably read these properties, though which ones they read still has to be checked. Either way, the property names, types and getters must stay as they are, and a cut that nobody fills must keep reporting zeros and a null CutsPositions.

The simplest route would be a public setter on each of the nine properties. I decide against it because the values belong together. A diameter without positions means nothing, and with loose setters a reader could meet a cut that has new positions and an old diameter. There would also be no single point at which to refuse bad data. I make the setters private instead and add two methods that follow the natural split: SetPlacement for where the cut sits, and SetHoles for what is cut there. ClearHoles undoes the second.

Another route would be to derive the holes from the attached bolt through _parentBolt whenever a property is read. That would keep the two in step automatically, but it needs knowledge of what BoltAnchorBase offers for hole layout, and I don't want to guess at that. Explicit methods leave the decision with the code that does know the layout.

Take a cut with two hole positions, a diameter of 18 and a second slot of 10. Today there is no call that passes these on, so CutsPositions reads null, CutDiameter reads 0, Slot2 reads 0 and Slotted() returns false. With the new method, SetHoles(positions, 18, 0, 10) leaves CutsPositions with two entries, CutDiameter at 18, Slot1 at 0 and Slot2 at 10. Slotted() then returns true because one positive slot is enough. Calling SetHoles(positions, 18) for round holes stores both slots as 0, and Slotted() stays false.

Bad input deserves a clear refusal. SetHoles throws an ArgumentException for a null or empty array, for a diameter that is not above zero, and for a negative slot. I write the numeric tests in negated form, !(diameter > 0) and !(slot1 >= 0), because every ordering comparison with NaN is false, so NaN is refused as well. A diameter of 0 therefore throws, while a slot of 0 is valid and means a round hole. All the checks run before the first assignment, so a refused call leaves earlier holes intact instead of half replacing them.

The array needs some care. If SetHoles kept the caller's reference, a caller that reuses one buffer for several cuts would silently move the holes of the earlier ones. I store a clone for that reason. The clone is shallow, which is enough if Vector2f is a value type, as its name suggests it probably is. The getter still hands out the stored array itself, as an auto-property does. Copying on every read would cost allocations in drawing loops for little gain.

SetPlacement does no checking. It stores the position, planes and directions exactly as given. Testing that a direction has length, or that the two directions are perpendicular, would mean relying on members of the vector and plane types and on a convention that nothing here states. Placement and holes are also independent: moving a cut leaves its holes alone, and ClearHoles leaves the placement alone. ClearHoles puts CutsPositions back to null rather than to an empty array, so a cleared cut looks the same as one that never had holes, and existing null tests keep working.

GetCutSolid keeps returning an empty array. Building real solids is a separate job that depends on the solid library, and mixing it in would change what existing callers receive. Since a cut can now carry holes and still yield no solids, the comment there should say so and point to CutsPositions. The header comment also stops being true, because it says that the properties have no setter, so it has to describe the new arrangement. A using for System is needed for ArgumentException.

A test should pin down the untouched cut first: null positions, zero diameter, Slotted() false. Then it should cover the two-hole example, each slot on its own making Slotted() true, and a change to the source array after the call having no effect on the cut. For refusals, it should try null, an empty array, a diameter of 0, a NaN diameter and a negative slot, and confirm each time that the earlier holes survive. Last, ClearHoles should restore the initial hole values and leave Position as it was set.

@@ -1,13 +1,15 @@
 /*
  * Models a cut that belongs to a bolt anchor held in _parentBolt. The cut has no connection of its
  * own: it reports the bolt's connection, and it is visible only while a bolt is attached and that
- * bolt's parent exists. Position, planes, directions, cut positions and diameter are get-only
- * properties with no setter. The solid queries give empty arrays.
+ * bolt's parent exists. SetPlacement gives the position, planes and directions, SetHoles the cut
+ * positions, diameter and slots; outside the class all of them are read-only. The solid queries
+ * give empty arrays.
  */
 using ZENTEZO.Structures.Connections.Connectors;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Graphics;
+using System;
 using System.Runtime.CompilerServices;
 using ZENTEZO.SolidL;
 using Point = ZENTEZO.Graphics.Vector3d;
@@ -48,39 +50,88 @@
         }
 
         public float Slot1 { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
         public float Slot2 { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Slotted()
         {
-            // Gives false whatever Slot1 and Slot2 hold.
-            return false;
+            // One positive slot is enough; with both at zero the holes are round.
+            return this.Slot1 > 0 || this.Slot2 > 0;
         }
 
         public Vector3d Position { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         public Plane Plane1 { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         public Plane Plane2 { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         public Vector3d Dir1 { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         public Vector3d Dir2 { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         public Vector2f[] CutsPositions { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
         public float CutDiameter { [MethodImpl(MethodImplOptions.NoInlining)]
-            get; }
+            get; private set; }
 
 
+    }
+    public partial class CutBolts// placement and holes
+    {
+        /// <summary>
+        /// Places the cut. The values are stored as given and the holes are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPlacement(Vector3d position, Plane plane1, Plane plane2, Vector3d dir1, Vector3d dir2)
+        {
+            this.Position = position;
+            this.Plane1 = plane1;
+            this.Plane2 = plane2;
+            this.Dir1 = dir1;
+            this.Dir2 = dir2;
+        }
+
+        /// <summary>
+        /// Replaces the holes of the cut. Slots left at zero give round holes. Throws
+        /// ArgumentException on unusable values and then keeps the earlier holes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetHoles(Vector2f[] positions, float diameter, float slot1 = 0, float slot2 = 0)
+        {
+            if (positions == null || positions.Length == 0)
+                throw new ArgumentException("At least one hole position is needed.", nameof(positions));
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(diameter > 0))
+                throw new ArgumentException("The hole diameter must be above zero.", nameof(diameter));
+            if (!(slot1 >= 0) || !(slot2 >= 0))
+                throw new ArgumentException("A slot must not be negative.");
+
+            // A copy, so that a caller reusing its array does not move these holes.
+            this.CutsPositions = (Vector2f[])positions.Clone();
+            this.CutDiameter = diameter;
+            this.Slot1 = slot1;
+            this.Slot2 = slot2;
+        }
+
+        /// <summary>
+        /// Takes the holes away, as if SetHoles had never been called. The placement stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearHoles()
+        {
+            this.CutsPositions = null;
+            this.CutDiameter = 0;
+            this.Slot1 = 0;
+            this.Slot2 = 0;
+        }
     }
     public partial class CutBolts// methods
     {
@@ -88,7 +139,8 @@
         public Solid[] GetCutSolid(bool onlyextendedhole, int boltholestep = 12)
         {
             // Gives an empty array, never null, so callers can loop over the result without a null
-            // check.
+            // check. A cut with holes gives no solids either; its holes are read from
+            // CutsPositions.
             return new Solid[] { };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
